A lab report's Amount, Unitprice and Totalmoney are three unrelated values. Changing the quantity or price leaves the old total in place, so each caller has to redo the multiplication and rounding, and a missed one leaves a wrong total on the row.

Let a caller choose, per report, to have the total follow quantity and price, while still allowing a hand-entered total. Callers should also be able to check whether a total agrees and by how much it differs. A report whose total is meant to follow but cannot be worked out should fail validation. Reports that don't opt in must behave as today.

The three charge values on this entity do not know about each other. The Amount setter stores the quantity and marks the entity, the Unitprice setter does the same for the price, and the comment in the Totalmoney setter says outright that nothing derives the total from the other two. That is workable while a report is filled once, in full. It becomes awkward when somebody corrects a quantity, because the total that was right a moment ago is silently wrong.

A concrete case makes it plain. Take an UnChanged report with Amount 3, Unitprice 12.50 and Totalmoney 37.50, and assign 4 to Amount. Under the present lines the entity becomes Modified with Amount 4, Unitprice 12.50 and Totalmoney still 37.50. Nothing flags the mismatch: Validate only passes on what the base class returns. The business rules copy both Totalmoney and Unitprice from the entity into a row, so a stale total travels on next to a correct price.

The obvious cure is to recompute the total in every Amount and Unitprice assignment. I reject that as a default. A stored total may legitimately differ from the product, for instance when a reduced price was agreed, and code that assigns the total first and the quantity afterwards would see its total overwritten. The other extreme, making Totalmoney a computed getter, would lose stored totals altogether and break anyone who assigns it. So following has to be something a caller asks for on a particular report.

I therefore add a flag that starts false, with LinkTotalmoney to turn it on and UnlinkTotalmoney to turn it off. While it is false, the extra call in the Amount and Unitprice setters returns immediately, so a report that never opts in keeps the value and the EditState it has today. With the flag on, the same example ends with Amount 4 and Totalmoney 50.00, which is what the caller meant.

Assigning Totalmoney directly on a linked report needs a rule. I let the explicit value win and end the link: if someone types 45 over a computed 50.00, a later quantity change must not quietly discard the 45. Assigning a total equal to the current one leaves the link alone, because the existing comparison already treats that as no change. A form that writes the displayed value back unchanged would otherwise unlink every report it touches.

Linking also has to decide what happens to a total that already disagrees. LinkTotalmoney brings the total into line at once, since a linked report that starts out wrong would defeat the purpose. The cost is that an agreed total can be replaced by the act of linking, so the caller needs a way to look first. HasConsistentTotalmoney answers whether the stored total equals the calculated one, and GetTotalmoneyDifference gives stored minus calculated. For Amount 3, Unitprice 12.50 and a stored total of 30, the first is false and the second is -7.50. I compare exactly, so outside initialisation a consistent answer means that linking changes nothing.

Rounding belongs in one place, or each caller will pick its own. I round to two decimals with midpoints going away from zero, because that is how a bill is normally expected to round. The default overload of Math.Round goes to the even digit instead: 3 times 0.335 is 1.005, which it turns into 1.00, while the rule I choose gives 1.01. Two decimals is my assumption about the currency amounts here, and the precision of the database column still has to be checked. A named constant keeps that easy to correct.

All three values are nullable, so a missing operand needs an answer. Treating a missing price as 0 would produce a free report that looks deliberate. I return null from the calculation when either quantity or price is null, and a linked total becomes null with it. Keeping the previous total would be worse, since it would belong to a price that is no longer there.

That null should not slip through to a save, which is why Validate gains one check. It still calls the base first and keeps that result, then turns it to false when the report is linked and no total can be calculated. An unlinked report gets exactly the base result, including one whose price is null. I do not reject negative quantities, because they may stand for returns and nothing in these lines says otherwise.

Initialisation matters too. The setters skip the state change while _isInitalize is true, which suggests that stored values are being filled in then. Recomputing during that phase could overwrite a stored total from a half-filled entity, so the recalculation is skipped as well. If a different Totalmoney is assigned during that phase it ends the link, which I think is right: the stored figure is then the one to respect until a caller links again.

The EditState rules stay as they are. A recalculated total moves an UnChanged entity to Modified and leaves any other state alone, so a new or deleted row is not reclassified. In the Amount and Unitprice setters the recalculation comes just before the existing promotion, and the order does not matter to the result. It matters in LinkTotalmoney, where the total may be the only thing that changes and nothing else would mark the row.

The class is Serializable, so a new instance field could alter what the binary form contains. I mark the flag NonSerialized, which means that a report arriving from elsewhere is unlinked until someone links it. The link state is readable through a property without a setter, and XmlSerializer leaves such a property out, so the XML form does not change either. The comment on CardId claims to be the only public property without a ColumnMap, which stops being true, so I correct it along with the header and the Totalmoney comment.

Two conveniences follow from the same rule. SetCharge takes quantity and price together and leaves the report linked; it drops the link before assigning them, so no total is calculated from the new quantity and the old price. A static CalculateTotalmoney takes the two values as arguments, so a screen can preview a total with the same rounding before touching any entity. The instance version calls it, which leaves a single multiplication in the class.

Tests should first pin the unlinked case: change Amount from 3 to 4 and Totalmoney stays 37.50. Then linked: the total becomes 50.00, a null price makes it null and Validate false, and typing 45 ends the link while writing back 50.00 does not. I would add the 1.005 midpoint, a linked UnChanged report whose total already agrees staying UnChanged, and one whose total is wrong becoming Modified on linking. A last case sets Amount on a linked report while _isInitalize is true and expects the total untouched.

@@ -5,7 +5,12 @@
  * one. Then, if _isInitalize is false and EditState is UnChanged, it moves EditState to Modified,
  * and any other state is left alone. Applypersonname, Applyofficename and CardId are plain
  * properties that never touch EditState, and the first two map columns of T_OPERATOR and T_OFFICE.
- * Validate adds no checks of its own.
+ * Amount, Unitprice and Totalmoney are independent by default. After LinkTotalmoney or SetCharge
+ * the total follows quantity and price: the Amount and Unitprice setters then recalculate it, and
+ * assigning a different Totalmoney ends the link. The link is a working state of the instance. It
+ * is not mapped to a column and is not serialized.
+ * Validate adds one check to those of EntityBase, and only for a linked entity: the total must be
+ * calculable, so neither Amount nor Unitprice may be null.
  */
 using System;
 using System.Data;
@@ -23,6 +28,10 @@
 	[TableMap("C_LABORATORYREPORT",new string[]{"ID"})]
 	public class CLaboratoryreportData : EntityBase
 	{
+		// Number of decimals a calculated total is rounded to. A total assigned directly is stored
+		// as given and is never rounded.
+		private const int TotalmoneyDecimals = 2;
+
 		#region Protected Variables
 
 		// Defaults differ by field: Amount, Unitprice, Totalmoney and Precedence start at 0, Id,
@@ -59,6 +68,11 @@
 		private string _applyofficename;
 		private string _cardId;
 
+		// True while Totalmoney follows Amount and Unitprice. Left out of serialization, so the
+		// serialized form stays as it was and a deserialized entity starts unlinked.
+		[NonSerialized]
+		private bool _totalmoneyLinked = false;
+
 		public CLaboratoryreportData()
 		{
 		}
@@ -68,8 +82,15 @@
 		/// </summary>
 		public override bool Validate()
 		{
-			// No checks beyond those of EntityBase; its result is passed through unchanged.
+			// For an entity that is not linked, the result of EntityBase is passed through
+			// unchanged.
 			bool success = base.Validate();
+
+			// A linked total is null when quantity or price is missing. Such a report has no
+			// usable charge, so it must not pass.
+			if(_totalmoneyLinked&&!CalculateTotalmoney().HasValue)
+				success = false;
+
 			return success;
 		}
 
@@ -269,6 +290,8 @@
 				if(_Amount!=value)
 				{
 					_Amount = value;
+					// Does nothing unless the total is linked.
+					RefreshTotalmoney();
 								if(!_isInitalize&&EditState==EntityState.UnChanged)
 						EditState=EntityState.Modified;
 				}
@@ -290,6 +313,8 @@
 				if(_Unitprice!=value)
 				{
 					_Unitprice = value;
+					// Does nothing unless the total is linked.
+					RefreshTotalmoney();
 								if(!_isInitalize&&EditState==EntityState.UnChanged)
 						EditState=EntityState.Modified;
 				}
@@ -308,12 +333,16 @@
 			}
 			set
 			{
-				// The value is stored as given, and nothing here derives it from Amount and
-				// Unitprice. With Amount 3 and Unitprice 12.50, Totalmoney stays at its previous
-				// value, 0 by default, until 37.50 is assigned.
+				// The value is stored as given. Unless the total is linked, nothing derives it
+				// from Amount and Unitprice: with Amount 3 and Unitprice 12.50, Totalmoney stays
+				// at its previous value, 0 by default, until 37.50 is assigned.
 				if(_Totalmoney!=value)
 				{
 					_Totalmoney = value;
+					// A different total entered by hand wins over the calculated one and must
+					// survive later changes of quantity or price, so it ends the link. Writing
+					// back the current total is no change and keeps the link.
+					_totalmoneyLinked = false;
 
 					if(!_isInitalize&&EditState==EntityState.UnChanged)
 						EditState=EntityState.Modified;
@@ -560,7 +589,121 @@
 		#endregion
 
 
-		// Carries no ColumnMap attribute, unlike every other public property here, and never
+		#region Charge
+
+		/// <summary>
+		/// 总金额是否随数量和单价自动计算
+		/// </summary>
+		public bool IsTotalmoneyLinked
+		{
+			// Read-only and without a ColumnMap attribute: the state is changed through
+			// LinkTotalmoney, UnlinkTotalmoney and SetCharge, or by assigning Totalmoney.
+			get { return _totalmoneyLinked; }
+		}
+
+		/// <summary>
+		/// 使总金额随数量和单价自动计算，并立即更新总金额
+		/// </summary>
+		public void LinkTotalmoney()
+		{
+			// A stored total that disagrees with quantity and price is replaced here. Callers that
+			// want to keep an agreed total can ask HasConsistentTotalmoney first.
+			_totalmoneyLinked = true;
+			RefreshTotalmoney();
+		}
+
+		/// <summary>
+		/// 取消自动计算，总金额保持当前值
+		/// </summary>
+		public void UnlinkTotalmoney()
+		{
+			// No column value changes, so EditState is left alone.
+			_totalmoneyLinked = false;
+		}
+
+		/// <summary>
+		/// 同时设置数量和单价，并使总金额随之自动计算
+		/// </summary>
+		/// <param name="amount">数量</param>
+		/// <param name="unitprice">单价</param>
+		public void SetCharge(int? amount, decimal? unitprice)
+		{
+			// The link is dropped first, so that no total is calculated from the new quantity and
+			// the old price. LinkTotalmoney then calculates it once from both new values.
+			_totalmoneyLinked = false;
+			Amount = amount;
+			Unitprice = unitprice;
+			LinkTotalmoney();
+		}
+
+		/// <summary>
+		/// 按数量和单价计算总金额，数量或单价为空时返回null
+		/// </summary>
+		/// <param name="amount">数量</param>
+		/// <param name="unitprice">单价</param>
+		public static decimal? CalculateTotalmoney(int? amount, decimal? unitprice)
+		{
+			// A missing operand gives no total rather than 0, which would look like a report that
+			// is free of charge.
+			if(!amount.HasValue||!unitprice.HasValue)
+				return null;
+
+			// Midpoints go away from zero: 3 at 0.335 is 1.005 and gives 1.01, where the default
+			// rounding to the even digit would give 1.00.
+			return Math.Round(amount.Value*unitprice.Value,TotalmoneyDecimals,MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// 按当前数量和单价计算总金额，不修改实体
+		/// </summary>
+		public decimal? CalculateTotalmoney()
+		{
+			return CalculateTotalmoney(_Amount,_Unitprice);
+		}
+
+		/// <summary>
+		/// 当前总金额是否与数量和单价一致
+		/// </summary>
+		public bool HasConsistentTotalmoney()
+		{
+			// Lifted comparison: a null total agrees with a charge that cannot be calculated,
+			// while any other total, 0 included, does not.
+			return _Totalmoney==CalculateTotalmoney();
+		}
+
+		/// <summary>
+		/// 当前总金额与计算金额的差额，无法计算时返回null
+		/// </summary>
+		public decimal? GetTotalmoneyDifference()
+		{
+			// Negative when the stored total is below the calculated one: a total of 30 for
+			// 3 at 12.50 gives -7.50. Null as soon as either side is null.
+			return _Totalmoney-CalculateTotalmoney();
+		}
+
+		/// <summary>
+		/// 总金额为自动计算时，按当前数量和单价更新总金额
+		/// </summary>
+		private void RefreshTotalmoney()
+		{
+			// While _isInitalize is true the entity may be only partly filled, so a total that is
+			// already present is not replaced.
+			if(!_totalmoneyLinked||_isInitalize)
+				return;
+
+			// The field is written directly, because the Totalmoney setter would end the link.
+			decimal? total = CalculateTotalmoney();
+			if(_Totalmoney!=total)
+			{
+				_Totalmoney = total;
+				if(EditState==EntityState.UnChanged)
+					EditState=EntityState.Modified;
+			}
+		}
+
+		#endregion
+
+		// Carries no ColumnMap attribute, unlike the column properties above, and never
 		// changes EditState.
 		public string CardId
 		{
